The test run environment records only the id of each logic event and throws its parameters away. A test can therefore prove that event 7 was raised, but not that it carried the right values, so an event sent with the wrong payload goes unnoticed.

Tests should be able to read back what each event carried, look events up by id, insist that one was raised exactly once, and forget everything recorded during setup. A wrong expectation should fail with a readable message. The existing list of ids must keep working as it does now.

OnLogicEvent takes an event id and a params object array, and its whole body is Events.Add(event_id). The array is never looked at, and the comment on Events says so openly: the parameters are dropped. For an environment whose purpose is to let tests observe what the logic core does, that loses half of the observation. An event raised with the wrong object or the wrong number looks exactly like a correct one.

A concrete case: if the core calls OnLogicEvent(7, "boss", 3), Events ends up holding 7 and nothing else. A call of OnLogicEvent(7, "boss", 4) leaves the same trace. With the new recording, Events still holds 7 in both cases, but EventLog also gets an entry whose Id is 7 and whose Params are "boss" and 3, or "boss" and 4. SingleEvent(7).Param<int>(1) then gives 3 in one case and 4 in the other, which is the difference a test wants to assert.

The obvious shortcut is to change Events itself into a list of richer records. I don't want that, because Events is a public List<int> and any test that compares it with a sequence of ids would stop compiling. A second list of bare object arrays, matched to Events by index, is the other cheap option. It breaks as soon as a test clears or trims Events by itself, since the positions no longer line up. So each entry in EventLog carries its own id and stands alone, and Events keeps its type, its order and its content.

The array needs some care. With a params argument the caller may hand over an array of its own and go on using it, so keeping the reference would let a recorded event change after the fact. I clone the array when the entry is built. The clone is shallow: if a parameter is a mutable object, the test sees that object's current state and not the state at the time of the event. A deep copy of arbitrary logic objects isn't realistic, so the comment on Params says it plainly.

The other edge is null. A call such as OnLogicEvent(7, null) passes a null array, not an array with one null in it. Today that is harmless because the array is ignored, and it has to stay harmless. ElnoTestEvent therefore turns a null array into an empty one, so Params is never null and can always be counted. An event with no parameters, OnLogicEvent(7), arrives as an empty array and gives the same result, which is reasonable as neither call carries anything.

For reading values I want failures that explain themselves. Indexing Params directly throws an index exception that doesn't say which event was meant, and a plain cast throws without that context too. Param<T> first checks the index and names the event id and the parameter count when it is out of range, then uses Assert.IsAssignableFrom, which reports the expected and actual types. A side effect is that a null parameter fails in Param<T>, whatever T is. A test that expects null reads Params itself. Boxed numbers also have to match exactly, so a value sent as a long is not readable as an int, and I think that strictness is right for a test.

Lookup by id splits in two. EventsOf returns every match in arrival order, possibly none, for tests that care about repetition. SingleEvent is for the common case and fails unless there is exactly one match, stating how often the event was raised. If it returned the first match silently, a duplicated event would slip through, which is the kind of mistake this environment ought to expose.

Starting the core may itself raise events, though that still has to be checked. Either way, a test that wants to look only at what follows a certain action needs a clean start. Clearing Events alone would leave the older entries in EventLog, and SingleEvent would then count them. ClearEvents empties both lists together, so that is the call to use between setup and the action under test.

Existing tests construct the environment without arguments, fill Texts and pass it to InitCore, and none of that is affected. Tests for the new behaviour should pin down that ids and entries arrive in the same order, that changing the caller's array afterwards leaves Params alone, that a null array gives zero parameters, that SingleEvent fails for zero and for two matches, and that ClearEvents leaves both lists empty. The comments on Events and at the top of the source also need to say that parameters are now kept.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the logic core's run environment in tests, answering its text, preference and view
- * requests from in-memory maps and recording the logic events it raises. InitCore drops the
+ * requests from in-memory maps and recording the logic events it raises, with the parameters
+ * each one carried. InitCore drops the
  * current DebugConfig singleton and then starts LogicCore with this environment, a factory and an
  * object manager that numbers objects from 1, so each test begins from fresh settings read out of
  * Texts. The factory subclass lets tests see which creators LogicCore.Init registered.
@@ -27,9 +28,14 @@
         /// </summary>
         public Dictionary<string, string> Texts = new Dictionary<string, string> { ["DebugConfig"] = "<Config/>" };
         /// <summary>
-        /// Each OnLogicEvent call appends its id here in arrival order; the parameters are dropped.
+        /// Each OnLogicEvent call appends its id here in arrival order; EventLog has the parameters.
         /// </summary>
         public List<int> Events = new List<int>();
+        /// <summary>
+        /// The same calls in the same order, each entry with its own id, so it does not depend on
+        /// positions in Events.
+        /// </summary>
+        public List<ElnoTestEvent> EventLog = new List<ElnoTestEvent>();
         /// <summary>
         /// Ints and strings share one map, so a key must be read with the same type it was set
         /// with, or the cast fails.
@@ -44,7 +50,11 @@
         public void OnStageUpdate(float dt_sec) { }
         public void PreStageExit(string stage_name) { }
         public IObjViewFactory GetObjViewFactory() { return new DummyObjViewFactory(); }
-        public void OnLogicEvent(int event_id, params object[] param_list) { Events.Add(event_id); }
+        public void OnLogicEvent(int event_id, params object[] param_list)
+        {
+            Events.Add(event_id);
+            EventLog.Add(new ElnoTestEvent(event_id, param_list));
+        }
         /// <summary>
         /// An unset key returns def, so a first run sees the caller's default.
         /// </summary>
@@ -53,6 +63,24 @@
         public void PlayerPrefs_SetInt(string key, int v) { mPrefs[key] = v; }
         public void PlayerPrefs_SetString(string key, string v) { mPrefs[key] = v; }
 
+        // Every recorded event with this id, in arrival order; empty if there was none.
+        public List<ElnoTestEvent> EventsOf(int event_id) { return EventLog.FindAll(e => e.Id == event_id); }
+
+        // The one recorded event with this id; fails the test if it was raised never or repeatedly.
+        public ElnoTestEvent SingleEvent(int event_id)
+        {
+            List<ElnoTestEvent> found = EventsOf(event_id);
+            Assert.True(found.Count == 1, "event " + event_id + " was raised " + found.Count + " times, expected 1");
+            return found[0];
+        }
+
+        // Forgets the events so far in both lists, so a test can look only at what comes next.
+        public void ClearEvents()
+        {
+            Events.Clear();
+            EventLog.Clear();
+        }
+
         // LogicCore.Init on this environment, with a fresh DebugConfig read from it.
         public static void InitCore(ElnoTestEnv env, ElnoTestFactory factory = null)
         {
@@ -60,6 +88,29 @@
             // GetTextData ignores the path, so "/Config/" has no effect here and only the asset
             // name picks the text.
             LogicSingleton<LogicCore>.Inst.Init(env, factory ?? new ElnoTestFactory(), new ElnoTestObjMgr(), "/Config/");
+        }
+    }
+
+    // One logic event as ElnoTestEnv received it.
+    public class ElnoTestEvent
+    {
+        public readonly int Id;
+        /// <summary>
+        /// A shallow copy of the caller's array, never null; the objects in it are the caller's own.
+        /// </summary>
+        public readonly object[] Params;
+
+        public ElnoTestEvent(int id, object[] param_list)
+        {
+            Id = id;
+            Params = param_list != null ? (object[])param_list.Clone() : new object[0];
+        }
+
+        // The parameter at index as a T; fails the test if it is missing, null or of another type.
+        public T Param<T>(int index)
+        {
+            Assert.True(index >= 0 && index < Params.Length, "event " + Id + " has " + Params.Length + " parameters, none at index " + index);
+            return Assert.IsAssignableFrom<T>(Params[index]);
         }
     }
 
